The scale frame buffer misjudges where a frame ends in two cases. A frame one character longer than the configured maximum is still handed back as a good reading, although the limit should stop it. And a framed scale whose terminator ends in its start byte never yields a frame: each one is thrown away and counted as dropped. Frames over the maximum should be counted as dropped and never returned, frames of exactly the maximum should still arrive, and such framed scales should deliver their readings. Other framings, and the meaning of both counters, should stay as they are.

Two decisions settle where a frame ends: whether the terminator has arrived, and whether the frame has outgrown its limit. Both go wrong at their edge. The header comment promises that a frame past the maximum length is counted as Dropped and that a framed frame runs from start byte to terminator, so I treat both as defects against the stated contract, not as new behaviour.

The limit is off by one. The length check lets the loop continue while the buffer holds up to framing.MaxLength + framing.End.Length bytes, and it runs only after the terminator test has failed. At exactly that count without a terminator, the content is already too long, because a legal frame would have completed by then. The loop still waits for another byte, and if that byte completes the terminator, the frame goes to Emit with one character too many.

Take a terminated scale with a maximum of 4 and CR LF as terminator. For 12345 CR LF, the buffer holds six bytes after the CR, six is not more than six, and the LF then completes the terminator, so "12345" is returned and Dropped stays at 0. Testing with >= fires on the sixth byte: Dropped becomes 1, only the CR is kept, and the LF completes the terminator while _resync is set, so nothing is emitted. For 1234 CR LF the terminator completes on the sixth byte before the length is looked at, so a frame of exactly the maximum still comes through.

I could instead leave the threshold alone and compare the length at the terminator, counting a drop there. That would give two places that decide a frame is too long, each with its own accounting, and the existing one would still be a byte late. Correcting the one comparison keeps a single rule. It relies on the terminator test coming first, which is already the order and which I keep.

The second fault is also about order. The start byte is tested before anything else, so when the terminator ends in that same byte, its last byte never reaches the buffer. With LF as start byte and CR LF as terminator, the input LF 123 CR LF buffers 123 and the CR, then the final LF takes the start branch: Dropped rises to 1, the buffer is cleared and no frame appears. This repeats for every reading. If the byte is appended and the terminator tested first, the same input returns "123" with Dropped at 0. Whether a configured scale uses such a framing today still has to be checked, but nothing in the buffer refuses it.

Appending first has a consequence for frames cut short by a new start byte. That byte is now in the buffer when the start is recognised, so the test for lost content becomes more than one byte instead of more than zero. Two start bytes in a row still count nothing, and a partial frame before a new start still counts one drop. When no frame is open, the start byte only opens one and other bytes are ignored, as now. A start byte in the middle of a longer terminator still restarts the frame; supporting that would need partial matching with a way back, and I leave it out.

There is one trap when start and terminator are the same single byte, say an asterisk. Joining the stream halfway, at 2**34*, the first asterisk opens a frame and the second looks like the end of an empty one. If that closed the frame, 34 would be ignored and the buffer would stay out of step from then on. So when the terminator closes an empty frame with the start byte, I keep the frame open, and the third asterisk then returns "34". For terminators that do not end in the start byte, this condition is never true.

The overflow handling moves into a method, DropOverlong, where the two shapes part cleanly. A framed scale clears the buffer and waits for its next start byte, so it has no need of _resync, which now belongs to terminated scales only. A terminated scale keeps the last End.Length - 1 bytes, since they may begin the terminator, and sets _resync so that one long run counts once. The header comment gains the point about the terminator and says that the maximum excludes it.

The adapter passes each read to Append, loops over the returned frames and exposes Dropped and Malformed, so its code needs no change; it only sees frames one over the limit become drops and frames whose terminator ends in the start byte arrive as readings. Tests should pin lengths of exactly the maximum and one more, for one-byte and two-byte terminators and both shapes, with a good frame following. They should also cover LF with CR LF, the asterisk case, a frame cut off by a new start, and the same inputs fed one byte at a time.

@@ -9,9 +9,10 @@
 // Framing is one of two shapes and one buffer covers both:
 //   • terminated — a frame ends with the terminator;
 //   • framed — a frame starts with the start byte and ends with the terminator; bytes outside a frame are ignored.
+//     The terminator may itself end in the start byte.
 // Only printable ASCII frames are handed back: a frame carrying a control byte is dropped and counted as
-// Malformed. A frame that runs past the maximum length is counted as Dropped, and what follows is discarded
-// up to the next terminator (or, for a framed scale, the next start byte).
+// Malformed. A frame longer than the maximum length (the terminator does not count towards it) is counted as
+// Dropped, and what follows is discarded up to the next terminator (or, for a framed scale, the next start byte).
 public sealed class ScaleFrameBuffer (ScaleFraming framing)
 {
     readonly List<byte> _buffer = new(framing.MaxLength + framing.End.Length);
@@ -26,15 +27,13 @@
         var frames = new List<string>();
         foreach (var b in data)
         {
-            if (framing.Start is { } start && b == start)
+            var isStart = framing.Start is { } start && b == start;
+            if (!_inFrame)
             {
-                if (_inFrame && _buffer.Count > 0) Dropped++;
-                _buffer.Clear();
-                _inFrame = true;
-                _resync = false;
+                _inFrame = isStart;
                 continue;
             }
-            if (!_inFrame) continue;
+            // The terminator is looked for before the start byte, because it may end in one.
             _buffer.Add(b);
             if (EndsWithTerminator())
             {
@@ -42,22 +41,36 @@
                 if (!_resync && length > 0) Emit(length, frames);
                 _buffer.Clear();
                 _resync = false;
-                _inFrame = framing.Start is null;
+                // An empty frame closed by the start byte means we joined between two frames: that byte
+                // opens the next one.
+                _inFrame = framing.Start is null || (isStart && length == 0);
                 continue;
             }
-            if (_buffer.Count <= framing.MaxLength + framing.End.Length) continue;
-            if (!_resync) Dropped++;
-            var candidate = _buffer.GetRange(_buffer.Count - (framing.End.Length - 1), framing.End.Length - 1);
-            _buffer.Clear();
-            _buffer.AddRange(candidate);
-            _resync = true;
-            if (framing.Start is not null)
+            if (isStart)
             {
-                _inFrame = false;
+                // The start byte itself is already in the buffer; anything before it is a frame cut short.
+                if (_buffer.Count > 1) Dropped++;
                 _buffer.Clear();
+                continue;
             }
+            // A frame of the maximum length would have completed its terminator by now.
+            if (_buffer.Count >= framing.MaxLength + framing.End.Length) DropOverlong();
         }
         return frames;
+    }
+
+    void DropOverlong ()
+    {
+        if (!_resync) Dropped++;
+        if (framing.Start is not null)
+        {
+            _buffer.Clear();
+            _inFrame = false;
+            return;
+        }
+        // The last bytes may be the beginning of the terminator, so they stay.
+        _buffer.RemoveRange(0, _buffer.Count - (framing.End.Length - 1));
+        _resync = true;
     }
 
     bool EndsWithTerminator ()
